Code that obtains the bridge after an alarm or smoke packet has arrived cannot tell what was reported. The status is only passed to whoever is subscribed at that moment, and a late subscriber waits for the next packet. Let callers ask the bridge for the most recently received alarm status and smoke status, with "nothing received yet" distinguishable from status 0. Events must behave as before.

HandleAlarmStatusPacket and HandleSmokeStatusPacket each decode one byte into a new message, wrap it in an args object and pass it to the matching On method. The message is a local variable, so once that call returns the bridge itself has kept nothing. The status survives only if some handler was subscribed at that moment and stored it. StackAdapter holds a bridge and gives it out through GetStack, so code can easily pick the bridge up long after the first packets, and for an alarm or smoke condition that gap matters.

Take an alarm packet whose "status" is 2, arriving before a status view subscribes. Today the message with Status 2 goes to the existing subscribers, if any, and the view knows nothing until another packet comes. With the new property the view subscribes, reads LastAlarmStatus and gets 2. If no alarm packet has arrived, it gets null. A smoke packet with "Status" 0 gives LastSmokeStatus 0, not null. That distinction is why the properties are byte? and not plain byte: a default of 0 would look like a real report.

I considered replaying the last message to each new subscriber from the event's add accessor. That would hand new subscribers an extra call they do not expect, and on the subscribing thread. A property that callers read when they want it leaves the events alone. I store the value in the Handle methods and not in the On methods, because the On methods are protected and virtual: a subclass may raise one without a packet, or override it and skip the base call, and neither should affect what was last received. The assignment comes before the raise, so a handler that reads the property sees the value of the packet it is being told about, and a handler that throws does not lose it.

Packets are probably handled on a different thread from the one that reads the property. A byte? field cannot be volatile and is not guaranteed to be read in one piece, so I keep a volatile int that starts at -1 and convert it in the getter. The getter copies the field to a local first, so the check and the cast work on the same value. The property reports the last packet whatever device it came from, since the handler reads only the status byte, and it does not expire. The comments say it is the last received value and do not promise a current one.

A test should pin down null before any packet, 2 after an alarm packet with status 2, 0 after a smoke packet with status 0, and the later value after two packets. It should also read the property from inside a handler and expect that packet's value, and check that an alarm packet leaves LastSmokeStatus null. The other partial files of the class still have to be checked for members with the same names.

@@ -66,7 +66,23 @@
          AlarmStatusMessage x = new AlarmStatusMessage();
 
          x.Status = a.GetParamValueAsByte("status");
+         // Stored before raising, so a handler that reads LastAlarmStatus sees this packet's value.
+         this.lastAlarmStatus = x.Status;
          this.OnAlarmStatusChanged(new SubscriptionRenewedArgs(x));
+      }
+
+      // -1 until the first alarm packet. An int, because a byte? field cannot be volatile.
+      private volatile int lastAlarmStatus = -1;
+      /// <summary>
+      /// Status byte of the most recently received alarm packet, or null if none has arrived yet.
+      /// Lets code that subscribes late to AlarmStatusChanged find out what was last reported.
+      /// </summary>
+      public byte? LastAlarmStatus {
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         get {
+            int status = this.lastAlarmStatus;
+            return status < 0 ? (byte?)null : (byte)status;
+         }
       }
       /// <summary>
       /// Sends a RegionCode's Status as the "status" byte of a ThermostatStatusFrame packet under
@@ -671,7 +687,23 @@
          AlertRule x = new AlertRule();
 
          x.Status = a.GetParamValueAsByte("Status");
+         // Stored before raising, so a handler that reads LastSmokeStatus sees this packet's value.
+         this.lastSmokeStatus = x.Status;
          this.OnSmokeStatusChanged(new AlertTriggeredArgs(x));
+      }
+
+      // -1 until the first smoke packet, as for lastAlarmStatus.
+      private volatile int lastSmokeStatus = -1;
+      /// <summary>
+      /// Status byte of the most recently received smoke packet, or null if none has arrived yet.
+      /// Lets code that subscribes late to SmokeStatusChanged find out what was last reported.
+      /// </summary>
+      public byte? LastSmokeStatus {
+         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+         get {
+            int status = this.lastSmokeStatus;
+            return status < 0 ? (byte?)null : (byte)status;
+         }
       }
    }
 }
